The terrain detail fade and the wait for a chunk to register are both written as endless loops whose real stopping condition is buried in the body. The fade also needs a special case for zero duration and writes its end value twice on the last frame. Make it plain when each wait ends, while keeping their timing and the values they reach as they are today.

Both coroutines loop on `while (true)` and leave through a `break`, so a reader has to search the body to learn when they stop. In the terrain fade that shape has a cost beyond readability. The interpolated distance is computed before the exit test, so a zero duration has to be caught by a ternary to avoid dividing by zero. On the finishing pass the distance is written once from the clamped `lerp` and then again from `Mathf.Lerp(initial, final, 1)`. The chunk wait is simpler, but it hides its one condition, `IsChunkLoaded(chunkName)`, behind the same pattern.

For the fade, the natural condition is `currentTime < duration`. With that in the loop header, the body only handles frames that are still in progress, and the end value belongs after the loop. The ternary then has no job: accumulated time presumably starts at zero, so the body can only run when `duration` is positive. I write `final` directly at the end, because an interpolation at 1 is just a roundabout way to say it, differing at most by float rounding. For the chunk wait I choose `do ... while` over a plain `while`, because today the first 0.1s pause comes before the first check. A plain `while` would skip that pause for a chunk that is already registered and so shift the timing.

Take a fade with duration 2, initial 80 and final 0. At time 0.5 the present code computes a `lerp` of 0.25 and sets the distance to 60, and the new loop sets 60 as well. If the accumulated time then lands on 2.1, the present code passes 1.05, which `Mathf.Lerp` clamps, writes 0, writes 0 again and breaks. The new loop simply stops, and the single write after it sets 0 on that same frame. With duration 0 the present code takes the ternary's 1 and writes 0 twice before any frame wait. The new code never enters the loop and writes 0 once, still without waiting a frame. A negative duration also goes straight to the final value under both forms.

For the chunk wait, a chunk that is registered from the start costs one 0.1s pause plus the 0.5s settle delay, now and afterwards. One that registers between the second and third checks is noticed at the third check in both forms. There is still no timeout, and I leave that alone because adding one would change what a waiting caller gets. The comments inside the fade describe the ternary and the explicit final write inside the loop, so they have to be reworded along with it.

A test should pin the fade at a midpoint, at zero duration and at an overshooting last frame, checking that the distance ends on `final` each time. For the wait, it is worth pinning that an already registered chunk still goes through the first pause, since that is the detail a later tidy-up would most easily lose.

@@ -458,25 +458,20 @@
         if(delay > 0)
             yield return new WaitForSeconds(delay);
 
-        while (true)
-        {
-            // A zero duration gives `lerp` = 1 on the first pass and exits at once. For duration
-            // 2, initial 80 and final 0, time 0.5 gives `lerp` 0.25 and a distance of 60.
-            float lerp = duration == 0 ? 1 : currentTime / duration;
-            terrain.detailObjectDistance = Mathf.Lerp(initial, final, lerp);
-
-            // The loop ends on the first frame whose accumulated time reaches `duration`, and the
-            // final value is written explicitly there.
-            if (currentTime >= duration)
-            {
-                terrain.detailObjectDistance = Mathf.Lerp(initial, final, 1);
-                break;
-            }
+        // A zero duration skips the loop, so the final value is written at once. For duration 2,
+        // initial 80 and final 0, time 0.5 gives a distance of 60.
+        while (currentTime < duration)
+        {
+            terrain.detailObjectDistance = Mathf.Lerp(initial, final, currentTime / duration);
+
             // Time advances by the frame's delta after each end-of-frame wait, so the fade follows
             // real frame timing.
             yield return new WaitForEndOfFrame();
             currentTime += Time.deltaTime;
         }
+
+        // Runs on the first frame whose accumulated time reaches `duration`.
+        terrain.detailObjectDistance = final;
         
     }
 
@@ -1057,13 +1052,11 @@
         Debug.Log("Start WaitingLoad of " + chunkName);
         // Polls every 0.1s with no timeout until the chunk registers, then adds a fixed 0.5s
         // settle delay.
-        while (true)
+        // The first pause comes before the first check, even for a chunk already registered.
+        do
         {
             yield return new WaitForSeconds(0.1f);
-
-            if (IsChunkLoaded(chunkName))
-                break;
-        }
+        } while (!IsChunkLoaded(chunkName));
         Debug.Log("End WaitingLoad of " + chunkName);
         yield return new WaitForSeconds(0.5f);
     }
